The number of mainframe sweeps and the sweep count status are read for the recorder slot selected in the slot combo box. Picking a different slot afterwards does nothing, though. The sweep controls keep showing the values of the slot that was read last, and nothing shows that they are stale. Users can easily mistake one slot's sweep settings for another's.

When the user picks another recorder slot, the sweep count and its status should be read again for that slot. The other trigger settings are not tied to a slot and should stay as they are.

The only place the recorder slot matters in this control is the pair of sweep reads. `GetTriggerConfigurationSettings` turns the text of the selected `cbxRecorderSlot` item into a `char`, falling back to 'A' when parsing fails. It passes that char to `GetNumberOfMainframeSweeps` and `GetSweepCountStatus`. Every other read takes no slot. The start and stop methods, trigger arm, the external trigger edge and the pulse width are mainframe-wide. Yet the slot combo has no handler at all. Changing it leaves `nupNumOfMainframeSweeps` and `cbxNumberOfMainframeSweeps` showing whatever the last Get produced for the previous slot. The user has to know to press Get again.

For example, after a Get with slot A selected, suppose the device answers 5 sweeps and status true. The spin box shows 5 and the combo is at index 1. If the user then picks B, and B would answer 3 and false, the present code still shows 5 and index 1 under B until the next full Get. With the change, picking B reads slot B straight away. The spin box becomes 3 and the combo goes to index 0. The enabled state follows the start method shown, so with WaitForTrigger both controls end up locked, as a full read would leave them.

One way to do this is to call `Getting` from a slot handler. That re-reads everything, and it pops up to seven message boxes if the device misbehaves. It also rewrites the external trigger checkbox and the start method combo the user may have been editing, and that is far more than a slot change warrants. The better shape is to pull the sweep portion of the read into its own method that takes the slot and the start method. The full read then calls it, and the new slot handler calls it too. The slot parsing goes into a small helper for the same reason, so both paths resolve the slot identically, including the 'A' fallback.

The extracted sweep method keeps the existing lines as they are. It still has the two separate try blocks with their message texts and the fallbacks to 0 and false. It also keeps setting the combo index from the status and the branch on the start method, which forces index 1 for `OnStartOfAcquisition` and locks both controls for `WaitForTrigger`. The closing assignment of the device count to the spin box stays last, as before. The method returns whether both reads succeeded, and the full read folds that into its `allSuccessful`. The order of reads in a full Get is unchanged, since the sweep block sits exactly where it did. So the messages, the `commandStatus` outcome and the final control states of a Get are the same as today.

The start method needs care. In a full read it comes from the device, and the local keeps `WaitForTrigger` if that read throws. In the slot handler there is no fresh device value, and re-reading the start method would mean touching that combo again. So the handler takes the start method from `cbxStartDataRecordingMethod.SelectedItem`, which is what the user sees. The combo is bound to the enum, so the item is normally a `GhsStartDataRecording`. But the error path in the full read clears its text, and after that the selection may be empty. A plain cast of a null item to the enum would throw. So I test the item with `is` first and fall back to `WaitForTrigger`, the same default the full read uses when the start method cannot be read.

The event to hook matters too. `SelectedIndexChanged` fires for every programmatic change as well. The constructor sets `SelectedIndex = 0`. `PageSelected` calls `UpdateRecorderSelection(cbxRecorderSlot)`, which probably repopulates or reselects items on the base class. Reacting to those would hit the device at construction time or on every tab switch. `SelectionChangeCommitted` is raised only when the user commits a choice in the UI, so it avoids both cases without a guard flag. I subscribe in the constructor after the initial `SelectedIndex = 0`. The Designer-generated wiring lives in the designer file, which I am leaving alone. I also note in `PageSelected` that the base update does not trigger a re-read, so nobody wonders why switching tabs leaves the sweep values alone.

The handler guards against a missing parent form or connection, as `cbxStartDataRecordingMethod_SelectedIndexChanged` and `PageSelected` do. With no connection there is nothing to read, and showing a warning box on a mere slot pick would be noisy. Picking a slot while disconnected therefore stays as silent as today.

Feedback in the handler mirrors `Getting` on a smaller scale. It shows the wait cursor and restores it in a finally block. It also sets `ParentMainForm.commandStatus` to Processing before the read and to Successful or Error after it, so the main form's status reflects this read like any other. I deliberately do not toggle the Get and Set buttons. The finally block in `Getting` unconditionally enables Set, and copying that here would enable Set on a slot pick before any full read has happened. That would change when Set becomes available, and nobody asked for that.

If the sweep method throws outside its own try blocks, for example when assigning `Value` to the spin box, the handler's `commandStatus` stays at Processing and the cursor is still restored. That matches what `Getting` does in the same situation, where the exception also escapes after the status was set to Processing.

Edge cases: a slot item that does not parse to one character still resolves to 'A', as before. That is now done in one helper instead of inline. If the user picks the same slot again, `SelectionChangeCommitted` may still fire, and the sweep values are simply read again, which is harmless. The count read failing while the status read succeeds gives a spin box of 0 with the combo set from the status, exactly the existing fallback.

No public surface changes. `Getting` and `PageSelected` keep their signatures, and the new methods are private. Code that builds the control in the designer and looks up the tab by its name keeps working, because the constructor still produces the same initial state and only adds one event subscription.

A test should pin down a few things. With a connection whose sweep answers differ per slot, committing a new slot selection should update the spin box and the sweep combo to that slot's values. The start method, stop method, trigger arm and external trigger controls should stay untouched. Setting `SelectedIndex` in code should cause no device read. With `GenDaqConnection` null, committing a selection should change nothing and show no message. A test should also check that a full Get still yields the same control states and `commandStatus` as before for a fixed set of device answers.

I also update the header comment. It describes how the control keeps related controls consistent, and it should mention that choosing a slot re-reads that slot's sweep settings.

@@ -5,7 +5,8 @@
  * turn through ParentMainForm.GenDaqConnection and records the overall outcome in
  * ParentMainForm.commandStatus. Two handlers keep related controls consistent: the start method
  * decides whether the sweep controls can be edited, and the external trigger checkbox enables or
- * disables its two combo boxes.
+ * disables its two combo boxes. Choosing another recorder slot reads the sweep count and sweep count
+ * status of that slot again, because those two settings are kept per slot.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
             InitNumberOfMainframeSweepsComboBox();
 
             cbxRecorderSlot.SelectedIndex = 0;
+            // Subscribed after the initial selection. SelectionChangeCommitted is raised only when
+            // the user picks a slot, never when the selection is set in code.
+            cbxRecorderSlot.SelectionChangeCommitted += cbxRecorderSlot_SelectionChangeCommitted;
 
             chkUseTriggerArm.Checked = false;
             // The box is already unchecked, so this raises no CheckedChanged. The two Init calls
@@ -99,6 +103,8 @@
             {
                 return;
             }
+            // A selection changed here in code raises no SelectionChangeCommitted, so the sweep
+            // settings are not read again on page selection.
             UpdateRecorderSelection(cbxRecorderSlot);
             base.PageSelected();
         }
@@ -146,16 +152,7 @@
             var allSuccessful = true;
 
             //Recorder Slot
-            string slotString = cbxRecorderSlot.GetItemText(cbxRecorderSlot.SelectedItem);
-            // GetItemText gives an empty string when nothing is selected, and Char.Parse throws on
-            // any text that is not exactly one character. The empty catch then leaves the slot at
-            // 'A'. Items "A" to "H" parse to themselves.
-            char recorderSlot = 'A'; //Default is A
-            try
-            {
-                recorderSlot = Char.Parse(slotString);
-            }
-            catch { }
+            char recorderSlot = GetSelectedRecorderSlot();
 
             //Start Data Recording Method
             var startDataRecordingMethod = GhsStartDataRecording.WaitForTrigger;
@@ -194,59 +191,11 @@
                 allSuccessful = false;
             }
 
-            //Number of main frame sweeps
-            int NumOfSweeps = 0;
-            // If a read fails, these keep 0 and false. Then the spin box shows 0 and the combo
-            // selects index 0.
-            bool SweepCountStatus = false;
-
-            try
-            {
-                ParentMainForm.GenDaqConnection.GetNumberOfMainframeSweeps(recorderSlot, out NumOfSweeps);
-            }
-            catch (Exception ex)
-            {
-                nupNumOfMainframeSweeps.Text = "";
-                string err = "Problem in  getting the number of sweeps: " + ex.Message;
-                MessageBox.Show(this, err, "Getting number of sweeps");
-                allSuccessful = false;
-            }
-
-            try
-            {
-                ParentMainForm.GenDaqConnection.GetSweepCountStatus(recorderSlot, out SweepCountStatus);
-            }
-            catch (Exception ex)
-            {
-                cbxNumberOfMainframeSweeps.Text = "";
-                string err = "Problem in  getting the sweep count status: " + ex.Message;
-                MessageBox.Show(this, err, "Getting the sweep count status");
-                allSuccessful = false;
-            }
-
-            cbxNumberOfMainframeSweeps.SelectedIndex = (SweepCountStatus) ? 1 : 0;
-            cbxNumberOfMainframeSweeps.Enabled = true;
-            nupNumOfMainframeSweeps.Enabled = true;
-
-            // For OnStartOfAcquisition the sweep combo is forced to index 1 whatever status was
-            // read. For WaitForTrigger both controls are locked. Any other method leaves both
-            // enabled, as set just above.
-            if (startDataRecordingMethod == GhsStartDataRecording.OnStartOfAcquisition)
-            {
-                nupNumOfMainframeSweeps.Enabled = false;
-                cbxNumberOfMainframeSweeps.SelectedIndex = 1;
-                cbxNumberOfMainframeSweeps.Enabled = false;
-            }
-            else if (startDataRecordingMethod == GhsStartDataRecording.WaitForTrigger)
-            {
-                nupNumOfMainframeSweeps.Enabled = false;
-                nupNumOfMainframeSweeps.Value = NumOfSweeps;
-                cbxNumberOfMainframeSweeps.Enabled = false;
-            }
-
-            // This assignment runs after every branch, so the count read from the device is what
-            // is shown. The control's Maximum holds any count the device can answer.
-            nupNumOfMainframeSweeps.Value = NumOfSweeps;
+            //Number of main frame sweeps for the selected recorder slot
+            if (!GetSweepSettings(recorderSlot, startDataRecordingMethod))
+            {
+                allSuccessful = false;
+            }
 
             //Trigger Arm
             try
@@ -327,6 +276,86 @@
             }
         }
 
+        private char GetSelectedRecorderSlot()
+        {
+            string slotString = cbxRecorderSlot.GetItemText(cbxRecorderSlot.SelectedItem);
+            // GetItemText gives an empty string when nothing is selected, and Char.Parse throws on
+            // any text that is not exactly one character. The empty catch then leaves the slot at
+            // 'A'. Items "A" to "H" parse to themselves.
+            char recorderSlot = 'A'; //Default is A
+            try
+            {
+                recorderSlot = Char.Parse(slotString);
+            }
+            catch { }
+            return recorderSlot;
+        }
+
+        /// <summary>
+        /// Reads the sweep count and sweep count status of one recorder slot and shows them. The
+        /// start method decides which sweep controls stay editable. Returns false when either
+        /// read failed.
+        /// </summary>
+        private bool GetSweepSettings(char recorderSlot, GhsStartDataRecording startDataRecordingMethod)
+        {
+            var allSuccessful = true;
+
+            int NumOfSweeps = 0;
+            // If a read fails, these keep 0 and false. Then the spin box shows 0 and the combo
+            // selects index 0.
+            bool SweepCountStatus = false;
+
+            try
+            {
+                ParentMainForm.GenDaqConnection.GetNumberOfMainframeSweeps(recorderSlot, out NumOfSweeps);
+            }
+            catch (Exception ex)
+            {
+                nupNumOfMainframeSweeps.Text = "";
+                string err = "Problem in  getting the number of sweeps: " + ex.Message;
+                MessageBox.Show(this, err, "Getting number of sweeps");
+                allSuccessful = false;
+            }
+
+            try
+            {
+                ParentMainForm.GenDaqConnection.GetSweepCountStatus(recorderSlot, out SweepCountStatus);
+            }
+            catch (Exception ex)
+            {
+                cbxNumberOfMainframeSweeps.Text = "";
+                string err = "Problem in  getting the sweep count status: " + ex.Message;
+                MessageBox.Show(this, err, "Getting the sweep count status");
+                allSuccessful = false;
+            }
+
+            cbxNumberOfMainframeSweeps.SelectedIndex = (SweepCountStatus) ? 1 : 0;
+            cbxNumberOfMainframeSweeps.Enabled = true;
+            nupNumOfMainframeSweeps.Enabled = true;
+
+            // For OnStartOfAcquisition the sweep combo is forced to index 1 whatever status was
+            // read. For WaitForTrigger both controls are locked. Any other method leaves both
+            // enabled, as set just above.
+            if (startDataRecordingMethod == GhsStartDataRecording.OnStartOfAcquisition)
+            {
+                nupNumOfMainframeSweeps.Enabled = false;
+                cbxNumberOfMainframeSweeps.SelectedIndex = 1;
+                cbxNumberOfMainframeSweeps.Enabled = false;
+            }
+            else if (startDataRecordingMethod == GhsStartDataRecording.WaitForTrigger)
+            {
+                nupNumOfMainframeSweeps.Enabled = false;
+                nupNumOfMainframeSweeps.Value = NumOfSweeps;
+                cbxNumberOfMainframeSweeps.Enabled = false;
+            }
+
+            // This assignment runs after every branch, so the count read from the device is what
+            // is shown. The control's Maximum holds any count the device can answer.
+            nupNumOfMainframeSweeps.Value = NumOfSweeps;
+
+            return allSuccessful;
+        }
+
         private void btnHelpTriggers_Click(object sender, EventArgs e)
         {
             ParentMainForm.ShowRtfHelpDialog(Properties.Resources.GenDAQTriggers);
@@ -388,6 +417,43 @@
                 nupNumOfMainframeSweeps.Enabled = true;
             }
         }
+
+        private void cbxRecorderSlot_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The sweep count and sweep count status belong to one recorder slot, so picking
+            // another slot reads them again. The other trigger settings are not per slot and are
+            // left as they are.
+            if (ParentMainForm == null)
+            {
+                return;
+            }
+            if (ParentMainForm.GenDaqConnection == null)
+            {
+                return;
+            }
+
+            // The start method shown decides which sweep controls stay editable. With no method
+            // selected, the controls are handled as for WaitForTrigger, as in a full read.
+            var startDataRecordingMethod = GhsStartDataRecording.WaitForTrigger;
+            if (cbxStartDataRecordingMethod.SelectedItem is GhsStartDataRecording)
+            {
+                startDataRecordingMethod = (GhsStartDataRecording)cbxStartDataRecordingMethod.SelectedItem;
+            }
+
+            var tempCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            ParentMainForm.commandStatus = CommandStatus.Processing;
+
+            try
+            {
+                bool successful = GetSweepSettings(GetSelectedRecorderSlot(), startDataRecordingMethod);
+                ParentMainForm.commandStatus = successful ? CommandStatus.Successful : CommandStatus.Error;
+            }
+            finally
+            {
+                this.Cursor = tempCursor;
+            }
+        }
         #endregion
     }
 }
